The participant blanks dialog is handed the registration sheet but shows none of it, so staff cannot check the exam details, full name, identity document or removal marks. Opening it on a particular sheet also goes wrong: asking for answer sheet No. 1 brings up No. 2, and asking for No. 2 points at a tab that does not exist. Show those registration details, read-only, on a first tab of their own, in the derived dialogs too, and open the tab that was asked for. With no sheet requested, the dialog should still start on answer sheet No. 1. Sex and signatures can stay out.

The dialog implements the registration side of the contract only formally. RExamString, RSchoolCode, RStationCode, RAuditoriumCode, RBarcode, RFIO, RDocSeries, RDocNumber and the two removal flags all have empty setters, and the comment above them says why: there is no tab and there are no controls for them. A presenter can hand over the whole registration sheet and nothing reaches the screen.

The second symptom is in ComplectType. The switch there assumes three tabs in the order registration sheet, answer sheet No. 1, answer sheet No. 2, and sets SelectedTabPageIndex to 0, 1 or 2. The tab control is only given xtraTabPage2 and xtraTabPage3, so every position is off by one. The selection code describes a dialog with a registration tab, and the designer code builds one without it.

Concretely, SheetComplectType.ABSheet sets index 1 today, and with two pages that is xtraTabPage3, the page for answer sheet No. 2. SheetComplectType.CSheet sets index 2, which matches no page at all. SheetComplectType.Rsheet sets index 0 and lands on xtraTabPage2, answer sheet No. 1. None of the three requests does what its name says.

I could repair the selection alone by shifting the numbers down, but Rsheet would then have no honest target, and the registration values would still vanish. Adding the missing page cures both problems from one cause: the data gets a place to go, and each of the three enum members gets a page that really corresponds to it.

Once the registration page comes first, the old indices would happen to be right again. I still prefer to assign SelectedTabPage to the page object. The designer code already sets SelectedTabPage on this control, so it is a familiar property here, and a page reference cannot drift out of step when somebody reorders tabs or a derived dialog inserts one. The default branch that rejects unknown values stays, so a new enum member still needs a case.

For the exam details I reuse BlankExamInfoControl, the control type the other two sheets already use. Exam text, school code, station code, auditorium and barcode then go into the same kind of block at the top of the page. Below it come a box for the full name, two boxes for document series and number under one label, and two check boxes for the removal marks.

Taking a simple case, suppose the presenter sets RSchoolCode to 1234 and RDocNumber to "567890". Under the present setters both assignments do nothing. Under the new ones the school code becomes the text "1234" in blankRExamInfoControl and the number appears in rDocNumber. An RPartRemoved of true ticks its box, where now it is simply lost.

The integer codes go through ToString, so a code of 0 shows as "0". I do not want to invent a rule that zero means missing, because the property type is a plain Int32 and offers no separate way to say "no value". If a presenter never sets the registration properties, the boxes stay empty and the check boxes unticked, which is a fair picture of a sheet that was not supplied.

Sex stays out on purpose. RSex arrives as a Gender value, and the only text I can get from it safely is the enum member name, which would look foreign among Russian labels. I would have to guess the members to map them to words. The signature properties also stay discarded: they are secondary to identifying the participant. The comment beside these setters has to say plainly that they are still dropped, so nobody later takes it for an oversight.

Both removal marks remain visible whether ticked or not. An unticked box tells the reader that the participant was not removed, whereas a box that disappears leaves them wondering whether the dialog knows about the mark at all. All the new editors are read-only, since this is a viewing dialog and nothing reads the values back.

The starting tab needs care. With a new first page, it would be easy to change what appears when nobody sets ComplectType. The designer code assigns SelectedTabPage to xtraTabPage2, and I leave that line as it is, so such a dialog still opens on answer sheet No. 1. Only an explicit Rsheet request brings the registration page forward.

BlanksComplectDialog, BlanksComplectDialogGia and BlanksComplectOpusDialog all derive from this class, so they gain the tab as well, and that is the intent. The protected tab control and xtraTabPage2 keep their names and accessibility, and the new controls are private. What still has to be checked is whether a derived dialog refers to tabs by position in its own layout code, because each existing page moves one place to the right.

In the designer section the new page follows the pattern of its neighbours: it is created next to the tab control, its layout is suspended with the others, its editors are wrapped in BeginInit and EndInit, and it ends with ResumeLayout and PerformLayout because its labels size themselves. The header comment must change too, since it speaks of two tabs and says the registration values are dropped.

A test worth having constructs the dialog, sets each of the three ComplectType values in turn and compares the selected page with the sheet requested; the ABSheet case fails on the present code. A second should leave ComplectType alone and confirm that answer sheet No. 1 is selected. A third should set the registration properties and look for their values on the new page, including a zero code and both states of each removal flag. An undefined enum value should still raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
- * A read-only dialog that shows one participant's set of answer sheets on two tabs: answer sheet
- * No. 1 and answer sheet No. 2. A presenter fills it through write-only properties of
+ * A read-only dialog that shows one participant's sheets on three tabs: the registration sheet,
+ * answer sheet No. 1 and answer sheet No. 2. A presenter fills it through write-only properties of
  * IBlanksComplect and the sheet view interfaces. Sheet 1 values go into blank1ExamInfoControl and
  * abVariant, and sheet 2 values go into blank2ExamInfoControl and the C fields. Registration-sheet
- * values and several other values are accepted and dropped. The sheet and participant ids are kept
+ * values go into blankRExamInfoControl and the R fields, except for sex and the signatures, which
+ * are dropped like several other values. The sheet and participant ids are kept
  * in fields, and the two button handlers read them back to open the marks dialogs.
  */
 using System;
@@ -82,39 +83,39 @@
         }
 
         /// <summary>
-        /// Registration-sheet details are accepted and discarded because this dialog has no tab or
-        /// controls for them.
+        /// Registration-sheet details are shown on the first tab. Sex and the two signature values
+        /// are still accepted and discarded, because the tab has no controls for them.
         /// </summary>
         public string RExamString
         {
-            set { }
+            set { blankRExamInfoControl.Exam = value; }
         }
 
         public Int32 RSchoolCode
         {
-            set { }
+            set { blankRExamInfoControl.SchoolCode = value.ToString(); }
         }
 
         public Int32 RStationCode
         {
-            set { }
+            set { blankRExamInfoControl.StationCode = value.ToString(); }
         }
 
         public string RAuditoriumCode
         {
-            set { }
+            set { blankRExamInfoControl.AudNum = value; }
         }
 
         public string RBarcode
         {
-            set { }
-        }
-
-        public string RFIO { set { } }
-
-        public string RDocSeries { set { } }
-
-        public string RDocNumber { set { } }
+            set { blankRExamInfoControl.BarCode = value; }
+        }
+
+        public string RFIO { set { rFio.Text = value; } }
+
+        public string RDocSeries { set { rDocSeries.Text = value; } }
+
+        public string RDocNumber { set { rDocNumber.Text = value; } }
 
         public Gender RSex { set { } }
 
@@ -126,10 +127,11 @@
         {
             set
             {
+                rPartRemoved.Checked = value;
             }
         }
 
-        public bool RRemovedByValuableReason { set { } }
+        public bool RRemovedByValuableReason { set { rRemovedByValuableReason.Checked = value; } }
 
         public Guid ABSheetId
         {
@@ -229,21 +231,21 @@
         {
             set
             {
-                // Maps each SheetComplectType to a tab index. Any other value throws
+                // Maps each SheetComplectType to its tab page. Any other value throws
                 // ArgumentOutOfRangeException, so a new enum member needs a case here before a
                 // presenter sends it.
                 switch (value)
                 {
                     case SheetComplectType.Rsheet:
-                        this.xtraTabControl1.SelectedTabPageIndex = 0;
+                        this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
                         break;
 
                     case SheetComplectType.ABSheet:
-                        this.xtraTabControl1.SelectedTabPageIndex = 1;
+                        this.xtraTabControl1.SelectedTabPage = this.xtraTabPage2;
                         break;
 
                     case SheetComplectType.CSheet:
-                        this.xtraTabControl1.SelectedTabPageIndex = 2;
+                        this.xtraTabControl1.SelectedTabPage = this.xtraTabPage3;
                         break;
 
                     default:
@@ -363,6 +365,15 @@
         protected DevExpress.XtraEditors.SimpleButton answersB;
         private RBD.Client.Forms.Controls.ParticipantControls.BlankExamInfoControl blank1ExamInfoControl;
         private RBD.Client.Forms.Controls.ParticipantControls.BlankExamInfoControl blank2ExamInfoControl;
+        private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
+        private RBD.Client.Forms.Controls.ParticipantControls.BlankExamInfoControl blankRExamInfoControl;
+        private System.Windows.Forms.Label label1;
+        private DevExpress.XtraEditors.TextEdit rFio;
+        private System.Windows.Forms.Label label2;
+        private DevExpress.XtraEditors.TextEdit rDocSeries;
+        private DevExpress.XtraEditors.TextEdit rDocNumber;
+        private DevExpress.XtraEditors.CheckEdit rPartRemoved;
+        private DevExpress.XtraEditors.CheckEdit rRemovedByValuableReason;
         /// <summary>
         /// Protected together with xtraTabPage2 so derived dialogs can suspend and resume layout on
         /// the tab control while changing it in their designer code.
@@ -377,6 +388,15 @@
         private void InitializeComponent()
         {
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
+            this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
+            this.blankRExamInfoControl = new RBD.Client.Forms.Controls.ParticipantControls.BlankExamInfoControl();
+            this.label1 = new System.Windows.Forms.Label();
+            this.rFio = new DevExpress.XtraEditors.TextEdit();
+            this.label2 = new System.Windows.Forms.Label();
+            this.rDocSeries = new DevExpress.XtraEditors.TextEdit();
+            this.rDocNumber = new DevExpress.XtraEditors.TextEdit();
+            this.rPartRemoved = new DevExpress.XtraEditors.CheckEdit();
+            this.rRemovedByValuableReason = new DevExpress.XtraEditors.CheckEdit();
             this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
             this.blank1ExamInfoControl = new RBD.Client.Forms.Controls.ParticipantControls.BlankExamInfoControl();
             this.answersB = new DevExpress.XtraEditors.SimpleButton();
@@ -395,6 +415,12 @@
             this.btClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
+            this.xtraTabPage1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.rFio.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rDocSeries.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rDocNumber.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rPartRemoved.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rRemovedByValuableReason.Properties)).BeginInit();
             this.xtraTabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.abVariant.Properties)).BeginInit();
             this.xtraTabPage3.SuspendLayout();
@@ -416,8 +442,90 @@
             this.xtraTabControl1.Size = new System.Drawing.Size(566, 267);
             this.xtraTabControl1.TabIndex = 0;
             this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
+            this.xtraTabPage1,
             this.xtraTabPage2,
             this.xtraTabPage3});
+            // 
+            // xtraTabPage1
+            // 
+            this.xtraTabPage1.Controls.Add(this.blankRExamInfoControl);
+            this.xtraTabPage1.Controls.Add(this.label1);
+            this.xtraTabPage1.Controls.Add(this.rFio);
+            this.xtraTabPage1.Controls.Add(this.label2);
+            this.xtraTabPage1.Controls.Add(this.rDocSeries);
+            this.xtraTabPage1.Controls.Add(this.rDocNumber);
+            this.xtraTabPage1.Controls.Add(this.rPartRemoved);
+            this.xtraTabPage1.Controls.Add(this.rRemovedByValuableReason);
+            this.xtraTabPage1.Name = "xtraTabPage1";
+            this.xtraTabPage1.Size = new System.Drawing.Size(557, 236);
+            this.xtraTabPage1.Text = "Бланк регистрации";
+            // 
+            // blankRExamInfoControl
+            // 
+            this.blankRExamInfoControl.Location = new System.Drawing.Point(53, 10);
+            this.blankRExamInfoControl.Name = "blankRExamInfoControl";
+            this.blankRExamInfoControl.Size = new System.Drawing.Size(493, 79);
+            this.blankRExamInfoControl.TabIndex = 0;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(72, 95);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(37, 13);
+            this.label1.TabIndex = 1;
+            this.label1.Text = "ФИО:";
+            // 
+            // rFio
+            // 
+            this.rFio.Location = new System.Drawing.Point(117, 92);
+            this.rFio.Name = "rFio";
+            this.rFio.Properties.ReadOnly = true;
+            this.rFio.Size = new System.Drawing.Size(423, 20);
+            this.rFio.TabIndex = 2;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(48, 121);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(61, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Документ:";
+            // 
+            // rDocSeries
+            // 
+            this.rDocSeries.Location = new System.Drawing.Point(117, 118);
+            this.rDocSeries.Name = "rDocSeries";
+            this.rDocSeries.Properties.ReadOnly = true;
+            this.rDocSeries.Size = new System.Drawing.Size(82, 20);
+            this.rDocSeries.TabIndex = 4;
+            // 
+            // rDocNumber
+            // 
+            this.rDocNumber.Location = new System.Drawing.Point(205, 118);
+            this.rDocNumber.Name = "rDocNumber";
+            this.rDocNumber.Properties.ReadOnly = true;
+            this.rDocNumber.Size = new System.Drawing.Size(335, 20);
+            this.rDocNumber.TabIndex = 5;
+            // 
+            // rPartRemoved
+            // 
+            this.rPartRemoved.Location = new System.Drawing.Point(115, 144);
+            this.rPartRemoved.Name = "rPartRemoved";
+            this.rPartRemoved.Properties.Caption = "Удален с экзамена";
+            this.rPartRemoved.Properties.ReadOnly = true;
+            this.rPartRemoved.Size = new System.Drawing.Size(180, 19);
+            this.rPartRemoved.TabIndex = 6;
+            // 
+            // rRemovedByValuableReason
+            // 
+            this.rRemovedByValuableReason.Location = new System.Drawing.Point(300, 144);
+            this.rRemovedByValuableReason.Name = "rRemovedByValuableReason";
+            this.rRemovedByValuableReason.Properties.Caption = "Удален по уважительной причине";
+            this.rRemovedByValuableReason.Properties.ReadOnly = true;
+            this.rRemovedByValuableReason.Size = new System.Drawing.Size(240, 19);
+            this.rRemovedByValuableReason.TabIndex = 7;
             // 
             // xtraTabPage2
             // 
@@ -584,6 +692,13 @@
             this.Text = "Бланки участника";
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
+            this.xtraTabPage1.ResumeLayout(false);
+            this.xtraTabPage1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.rFio.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rDocSeries.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rDocNumber.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rPartRemoved.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rRemovedByValuableReason.Properties)).EndInit();
             this.xtraTabPage2.ResumeLayout(false);
             this.xtraTabPage2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.abVariant.Properties)).EndInit();
